In the lane configuration table of the input report, a lane marked absent leaves no trace. Its row is added with no cells, so on a leg that is otherwise listed the lane numbers simply jump, and a reader cannot tell an absent lane from a fault in the report. Absent approach and exit lanes on a listed leg should appear in their usual position, with their lane name, their configuration, and the NA text in every remaining column. Contraflow exit lanes keep their suffix. Rows for lanes that are present, and for items that are not lanes, should stay as they are.

The lane configuration table creates one row per leg item and then fills it according to whether the item holds an approach lane or an exit lane. In both cases the filling is guarded by a test that the lane's Configuration is not kAbsent, and nothing handles the opposite case. The comment above the row creation says outright that the row of an absent lane is still added at the end with no cells. So the gap is a known state of the table, and its cause is simply that no branch covers an absent lane.

For somebody reading the report that is awkward. Take a leg whose approach lanes have Laneno 0, 1 and 2, with the middle one absent. Lane numbers are Laneno plus one, so the present lines give a row for lane 1, a row with no cells, and a row for lane 3. Nothing explains why 2 is missing. With the new lines the middle row gets nine cells: the approach lane name formatted with 2, the text for its configuration, and seven cells holding _valueNAStr.

I want absent lanes to use the same nine columns as every other lane, because the method summary already promises nine cells per data row and uses the NA string for values a lane does not have. An absent lane is the extreme case of that rule: it has a name and a configuration, and no segment values worth printing. The alternative of a single cell spanning the table with a remark would need new wording and would break the column alignment that the summary cares about. Dropping the empty row would tidy the table but still leave the reader guessing about the lane number.

Another possibility is to let absent lanes run through the existing cell code and print whatever Segment1 holds. I reject that, since a length or colour stored on an absent lane would read as if it described a real lane, and I have no reason to trust that those values are meaningful. Writing NA without reading the segments at all is safer and says what is meant.

Approach and exit lanes need exactly the same treatment once the name is known, so the cells go into one small private method that takes the row, the lane and the finished name. The name is the only part that differs between the two sides, which is why I compute it ahead of the absent test in both branches. The seven NA cells follow the column order of segment 1 length, overflow merge lane, display ID and colour, then segment 2 length, display ID and colour, with lengths and the overflow number aligned right and the rest centred.

Moving the exit lane name up also simplifies the contraflow handling. Today there are two near-identical calls, one with the " (Contraflow)" suffix and one without, and the suffix is only reached for a lane that is not absent. Building the name first and appending the suffix when IsContraflowLane is set gives the same text for present lanes. For an absent contraflow exit lane with Laneno 0, the present lines produce no cell at all, while the new lines produce the exit lane name formatted with 1 followed by " (Contraflow)".

The configuration text comes from a resource whose key contains the integer configuration value, the same lookup that present lanes use. A text for the absent value probably exists, as the other values have theirs, but this table has never asked for it, so that is worth checking. To avoid handing null text to a cell if it does not exist, the new method falls back to the NA string. The row would then still carry the lane name, which is the most useful part. I leave the lookup for present lanes alone because nothing about them is meant to change.

Items that have neither an approach lane nor an exit lane still get an empty row. They are not lanes, so a lane name would be wrong for them, and I have no better text to offer. The comment on row creation has to change, since it currently names absent lanes as one of the two causes of an empty row, and the method summary should say that absent lanes get the full set of cells too.

The method keeps its name and its empty parameter list, so the call made while the document content is being created still compiles. What that caller does notice is the content: a report for a site with absent lanes on a listed leg now shows extra filled rows and may run slightly longer. That is the purpose of the change, so I do not hide it behind a switch that nobody would turn on.

A test should build a leg with a present, an absent and another present approach lane and check that the middle row has nine cells, with the right number in the first and the NA string in the last seven. A second case should use absent exit lanes, one contraflow and one not, to pin the suffix. A third should hold an item with no lane and confirm its row still has zero cells, and a present contraflow exit lane should keep its current first cell.

@@ -29,8 +29,8 @@
     public partial class InputReport : BaseSiteFlowDocument
     {
         /// <summary>
-        /// Fills the lane configuration table; every data row gets nine cells so columns line up,
-        /// with the NA string standing in for values a lane does not have.
+        /// Fills the lane configuration table; every lane, absent ones included, gets nine cells so
+        /// columns line up, with the NA string standing in for values a lane does not have.
         /// </summary>
         private void populateLaneConfigurationShort2SegTable()
         {
@@ -75,8 +75,8 @@
 
                     foreach (Leg_item legItem in orderedLegItems)
                     {
-                        // A row is created for every item; when the lane is absent or the item has
-                        // neither lane, it is still added at the end with no cells.
+                        // A row is created for every item; when the item has neither lane, it is
+                        // still added at the end with no cells.
                         TableRow rowLegItem = new TableRow();
 
                         if (legItem.ApproachLane != null)
@@ -86,9 +86,16 @@
                             // lane 1.
                             int approachLaneNum = legItem.ApproachLane.Laneno + 1;
 
-                            if (approachLane.Configuration != (int)enumLaneConfiguration.kAbsent)
-                            {
-                                rowLegItem.Cells.Add(createValueCell(string.Format(TryFindResource("reportInputApproachLaneNumber") as string, approachLaneNum), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            string approachLaneName = string.Format(TryFindResource("reportInputApproachLaneNumber") as string, approachLaneNum);
+
+                            if (approachLane.Configuration == (int)enumLaneConfiguration.kAbsent)
+                            {
+                                // Listed so that the lane numbers of the leg have no gap.
+                                addAbsentLaneCells(rowLegItem, approachLane, approachLaneName);
+                            }
+                            else
+                            {
+                                rowLegItem.Cells.Add(createValueCell(approachLaneName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 // The resource key is built from the integer configuration value,
                                 // so each configuration value needs a matching resource or the
                                 // cell gets null text.
@@ -122,19 +129,18 @@
                             Lane exitLane = legItem.ExitLane;
                             int exitLaneNum = legItem.ExitLane.Laneno + 1;
 
-                            if (exitLane.Configuration != (int)enumLaneConfiguration.kAbsent)
-                            {
-                                // Contraflow exit lanes get a literal " (Contraflow)" suffix
-                                // appended after the formatted resource text.
-                                if (exitLane.IsContraflowLane)
-                                {
-                                    string exitLaneName = string.Format(TryFindResource("reportInputExitLaneNumber") as string, exitLaneNum) + " (Contraflow)";
-                                    rowLegItem.Cells.Add(createValueCell(exitLaneName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
-                                else
-                                {
-                                    rowLegItem.Cells.Add(createValueCell(string.Format(TryFindResource("reportInputExitLaneNumber") as string, exitLaneNum), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
+                            string exitLaneName = string.Format(TryFindResource("reportInputExitLaneNumber") as string, exitLaneNum);
+                            // Contraflow exit lanes, absent or not, get a literal " (Contraflow)"
+                            // suffix appended after the formatted resource text.
+                            if (exitLane.IsContraflowLane) exitLaneName += " (Contraflow)";
+
+                            if (exitLane.Configuration == (int)enumLaneConfiguration.kAbsent)
+                            {
+                                addAbsentLaneCells(rowLegItem, exitLane, exitLaneName);
+                            }
+                            else
+                            {
+                                rowLegItem.Cells.Add(createValueCell(exitLaneName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                                 rowLegItem.Cells.Add(createValueCell(TryFindResource($"enumLaneConfig_{exitLane.Configuration}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 rowLegItem.Cells.Add(createValueCell(exitLane.Segment1.Length.ToString(), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -179,6 +185,25 @@
                 // This runs inside the leg loop, so each pass pads every row in the group so far,
                 // including rows from earlier legs.
                 applyRowLeftRightPadding(rowGroupLaneConfigShort2Seg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nine cells of a lane marked absent: its name, its configuration and the NA
+        /// string in the seven segment columns.
+        /// </summary>
+        private void addAbsentLaneCells(TableRow rowLegItem, Lane lane, string laneName)
+        {
+            rowLegItem.Cells.Add(createValueCell(laneName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            // Falls back to NA when there is no resource for the configuration value.
+            rowLegItem.Cells.Add(createValueCell(TryFindResource($"enumLaneConfig_{lane.Configuration}") as string ?? _valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+            // In column order: segment 1 length, overflow merge lane, display ID and colour, then
+            // segment 2 length, display ID and colour.
+            foreach (TextAlignment alignment in new[] { TextAlignment.Right, TextAlignment.Right, TextAlignment.Center, TextAlignment.Center,
+                                                        TextAlignment.Right, TextAlignment.Center, TextAlignment.Center })
+            {
+                rowLegItem.Cells.Add(createValueCell(_valueNAStr, alignment, enumSITableCellSuperscript.Superscript));
             }
         }
 
